Loading the lens bundles for the snapshot dialog trusts the database too much. If the lens service returns no list at all, navigation fails with a null reference. Stored bundles whose points lie outside the image, or are not numbers, are still drawn off the canvas. A second navigation on the same view model adds the bundles again instead of replacing them. A null entry in the public collection breaks the selection check. The dialog should show only bundles it can draw, reload cleanly, and open the cover-blade instructions only when a bundle is actually selected.

Today SetConfiguratedLensChoices runs only when both the service field and the collection field are non-null. It then iterates directly over whatever GetDetectorCarirLenses returns for m_CurrentLensChoice. Each bundle's two points go through ConvertToCanvasCoordinateSystem, which keeps X and sets Y to HEIGHT_IMAGE minus the ordinate. A CarirViewSnapshotLensBundle is then appended. Nothing in that path questions the data coming back from storage.

The first weakness is the list itself. If the service answers null for a lens choice that has no bundles configured, the foreach throws a NullReferenceException from inside OnNavigatedTo. The base navigation has already set the address, the device and the video path by then, so the dialog ends up half built. A null element inside the list fails the same way on the first property read.

The second weakness is the coordinates. The conversion is plain arithmetic with no bounds. Take a bundle stored with absciss 50 and ordinate 100. It gives X 50 and Y 380 with the 480-high image the conversion comment describes, which is fine. A bundle stored with ordinate 500 gives Y = 480 − 500 = −20, and a negative absciss or one beyond the canvas width gives an X off the canvas. The rectangle is then drawn partly or wholly outside the picture, and the user may select a bundle they cannot see properly. A NaN or infinite value passes straight into a WPF Point, with unpredictable layout results.

The third weakness is stated openly in the existing comment: bundles are appended to whatever the collection already holds. The launching service creates a fresh view model each time, so the usual path starts empty. Still, Prism can navigate to the same view model again, and then every bundle would appear twice, each with its own IsSelected flag. The public ConfiguratedLensBundles setter also accepts null. After such an assignment the current null check makes the load silently do nothing, so the dialog shows no bundles at all.

My plan is to make the load replace rather than append. If the collection field is null, I assign a fresh collection through the property, so that PropertyChanged fires and bindings pick it up. Otherwise I clear the existing instance, which keeps any binding to it intact. A null service result then just leaves the collection empty. That is the natural meaning of "no bundles configured for this lens choice".

For invalid coordinates I considered clamping the points to the canvas edges. Clamping silently changes the region a bundle describes, and the cover-blade dialog built from these bundles would then tell the user to cover something different from what was configured. Skipping the bundle is more honest. The skip goes to the Logger with the same message shape the constructor already uses (type name, method name, description), at Warn rather than Info, so a misconfigured bundle can be found without breaking the dialog. The bundle name goes into the message, since that is what someone fixing the configuration would look for.

For the bounds check I need a width. The only width in reach is WidthImage, which is handed to each CarirViewSnapshotLensBundle. That value is probably a display size that may change with the video and may still be zero when navigation runs. Using it could reject every bundle. The class comment describes a 640 by 480 canvas, and the conversion already relies on the constant HEIGHT_IMAGE. So I introduce a private constant for the 640 canvas width next to SCALE and check the ordinate against HEIGHT_IMAGE.

The check is inclusive on both ends. An ordinate of exactly 0 maps to Y 480, and an ordinate equal to HEIGHT_IMAGE maps to Y 0; both are on the canvas edge and still drawable. I keep the helper as an instance method rather than static. HEIGHT_IMAGE is probably a constant in the base class, but making it static would break if it is an instance member.

NeedCoverBlades currently counts selected bundles with lens => lens.IsSelected. Since the collection is public and mutable, a null entry throws there. The launching service calls this property directly after the snapshot dialog returns Ok, so a throw would take that flow down. I switch it to Any with a null-tolerant predicate. The result is the same for every collection without nulls: true as soon as one bundle is selected, false for an empty collection. It also stops counting at the first selected bundle.

ShowCoverBladesInstructionWindow today opens the modal dialog whatever the selection is. With nothing selected, the dialog would ask the user to cover blades for no bundle at all. The launching service already checks NeedCoverBlades before calling, so for that caller nothing changes. Putting the same check inside the method makes it safe for any other caller and turns the method into a no-op when nothing is selected. CreateCoverBladesViewModel then only has to skip null entries in its loop so it cannot throw where NeedCoverBlades no longer does. The guard in front of it already ensures the collection is non-null when it runs.

Several comments become false and need mending. The constructor comment says the empty collection exists so that the null check in SetConfiguratedLensChoices passes. That check no longer decides anything, so the comment should only say that bindings see an empty list before navigation and that each load replaces it. The comment in SetConfiguratedLensChoices about appending disappears with the appending itself. The comment in OnNavigatedTo should say that each run replaces bundles from an earlier navigation. The Cleanup comment stays true as it is.

Some things stay as they are. The conversion itself is unchanged, so a valid bundle produces exactly the same Point values as today. SCALE, the cover-blade view model construction and the dialog name are untouched. The order of bundles is the order the service returns, minus any skipped ones. The constructor still throws the same ArgumentNullException messages.

Tests should pin down several cases. A service returning null for a lens choice leaves ConfiguratedLensBundles empty and does not throw. A bundle with ordinate 500, or with absciss −1, or with a NaN coordinate, is absent, while its valid neighbours are present in order. A bundle at the exact corners (0, 0) and (640, 480) is kept, with Y values 480 and 0. Calling OnNavigatedTo twice on one instance yields the bundle count once, not twice. Setting ConfiguratedLensBundles to null and navigating produces a new collection and a PropertyChanged notification. Finally, NeedCoverBlades is false for a collection holding only a null entry, and ShowCoverBladesInstructionWindow does not reach the dialog service when no bundle is selected.

@@ -31,6 +31,11 @@
         private const double SCALE = 0.5;
 
         /// <summary>
+        /// Width of the canvas the lens bundles are drawn on; abscisses beyond it are off the image.
+        /// </summary>
+        private const double CANVAS_WIDTH = 640;
+
+        /// <summary>
         /// Current lens choice of the detector.
         /// </summary>
         private readonly CarirLensChoice m_CurrentLensChoice;
@@ -72,7 +77,8 @@
                 if (ConfiguratedLensBundles != null)
                 {
                     // True as soon as one bundle is selected; an empty collection gives false.
-                    return ConfiguratedLensBundles.Count(lens => lens.IsSelected) > 0;
+                    // A null entry, which the public collection does not prevent, counts as not selected.
+                    return ConfiguratedLensBundles.Any(lens => lens != null && lens.IsSelected);
                 }
 
                 return false;
@@ -127,8 +133,8 @@
             // GetDetectorCarirLenses returns.
             m_CurrentLensChoice = currentLensChoice;
 
-            // Created here so that the null check in SetConfiguratedLensChoices passes and
-            // bindings see an empty list before navigation.
+            // Created here so that bindings see an empty list before navigation;
+            // SetConfiguratedLensChoices replaces its content on each load.
             m_ConfiguratedLensBundles = new ObservableCollection<CarirViewSnapshotLensBundle>();
 
             // m_IsLoading already starts as true in the base, so this assignment raises no
@@ -144,18 +150,78 @@
         /// </summary>
         private void SetConfiguratedLensChoices()
         {
-            if (m_ViewSnapshotService != null &&
-                m_ConfiguratedLensBundles != null)
-            {
-                // Bundles are appended to whatever the collection already holds; nothing clears it
-                // before this loop.
-                foreach (CarirLensBundleBo bundle in m_ViewSnapshotService.GetDetectorCarirLenses(m_CurrentLensChoice))
-                {
-                    Point point1InCanvas = ConvertToCanvasCoordinateSystem(bundle.Point1Absciss, bundle.Point1Ordinate);
-                    Point point2InCanvas = ConvertToCanvasCoordinateSystem(bundle.Point2Absciss, bundle.Point2Ordinate);
-                    m_ConfiguratedLensBundles.Add(new CarirViewSnapshotLensBundle(bundle.Id, bundle.BundleName, point1InCanvas, point2InCanvas, WidthImage, HeightImage));
-                }
-            }
+            if (m_ViewSnapshotService == null)
+            {
+                return;
+            }
+
+            if (m_ConfiguratedLensBundles == null)
+            {
+                // The public setter accepts null; a fresh collection is bound again so the
+                // bundles read below have somewhere to go.
+                ConfiguratedLensBundles = new ObservableCollection<CarirViewSnapshotLensBundle>();
+            }
+            else
+            {
+                // A second navigation on the same view model reloads the bundles instead of
+                // appending them to those already shown.
+                m_ConfiguratedLensBundles.Clear();
+            }
+
+            var bundles = m_ViewSnapshotService.GetDetectorCarirLenses(m_CurrentLensChoice);
+            if (bundles == null)
+            {
+                // No configured bundle for this lens choice: the collection stays empty.
+                return;
+            }
+
+            foreach (CarirLensBundleBo bundle in bundles)
+            {
+                if (bundle == null)
+                {
+                    continue;
+                }
+
+                // A bundle that cannot be drawn on the image is left out rather than clamped, so
+                // the cover-blade instructions never describe a region other than the stored one.
+                if (!IsInsideCanvas(bundle.Point1Absciss, bundle.Point1Ordinate) ||
+                    !IsInsideCanvas(bundle.Point2Absciss, bundle.Point2Ordinate))
+                {
+                    string errorMessage = GetType().Name +
+                                          " - SetConfiguratedLensChoices - The lens bundle '" + bundle.BundleName +
+                                          "' has coordinates outside the image and is not shown.";
+
+                    Logger.Log(errorMessage,
+                               Microsoft.Practices.Prism.Logging.Category.Warn,
+                               Microsoft.Practices.Prism.Logging.Priority.Medium);
+
+                    continue;
+                }
+
+                Point point1InCanvas = ConvertToCanvasCoordinateSystem(bundle.Point1Absciss, bundle.Point1Ordinate);
+                Point point2InCanvas = ConvertToCanvasCoordinateSystem(bundle.Point2Absciss, bundle.Point2Ordinate);
+                m_ConfiguratedLensBundles.Add(new CarirViewSnapshotLensBundle(bundle.Id, bundle.BundleName, point1InCanvas, point2InCanvas, WidthImage, HeightImage));
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a point stored in database lies on the image
+        /// </summary>
+        /// <param name="absciss">Absciss of the point</param>
+        /// <param name="ordinate">Ordinate of the point</param>
+        /// <returns>True when both coordinates are finite and within the image bounds</returns>
+        private bool IsInsideCanvas(double absciss, double ordinate)
+        {
+            if (double.IsNaN(absciss) || double.IsInfinity(absciss) ||
+                double.IsNaN(ordinate) || double.IsInfinity(ordinate))
+            {
+                return false;
+            }
+
+            // Bounds are inclusive: ordinate 0 gives Y = HEIGHT_IMAGE and ordinate HEIGHT_IMAGE
+            // gives Y = 0, both still on the canvas edge.
+            return absciss >= 0 && absciss <= CANVAS_WIDTH &&
+                   ordinate >= 0 && ordinate <= HEIGHT_IMAGE;
         }
 
         /// <summary>
@@ -173,6 +239,12 @@
 
         public void ShowCoverBladesInstructionWindow()
         {
+            // With no selected bundle there is nothing to cover, so no dialog is shown.
+            if (!NeedCoverBlades)
+            {
+                return;
+            }
+
             // The dialog result is ignored; the dialog's view model is built from the bundles as
             // they stand when this is called.
             DialogService.ShowModuleDialog(LocalizationStrings.CoverBladesTitle,
@@ -189,6 +261,11 @@
             var lensesOnImage = new ObservableCollection<CoverBladeViewModel>();
             foreach (var lens in m_ConfiguratedLensBundles)
             {
+                if (lens == null)
+                {
+                    continue;
+                }
+
                 // Id, text and selection are passed at this moment with SCALE 0.5, so a blade
                 // built from bundle Id 1 gets Width 90 * 0.5 = 45.
                 var lensOnImage = new CoverBladeViewModel(lens.Id, lens.Text, lens.IsSelected, SCALE);
@@ -223,7 +300,7 @@
             if (navigationContext != null)
             {
                 // Runs only when a navigation context exists, matching the base, which reads the
-                // address from it.
+                // address from it. Each run replaces the bundles of an earlier navigation.
                 SetConfiguratedLensChoices();
             }
         }
